The folder search should return the match closest to a location's root, but it doesn't. It finishes one branch to the bottom before moving on, so a deeply nested folder in the first branch beats a shallow one in the next. Within each location, the nearest match should win, with listing order deciding at equal depth. Locations keep their priority order. Each folder should be read from disk once, and variables expanded only in the configured locations, not in folder names found on disk. Cancelling should stop further listing. Unavailable folders reflect those actually visited.

The header comment says a shallower match wins over a deeper one in an earlier branch. The code only keeps that promise inside a single directory. FindFolder compares the immediate subfolders of one path by name, and when none of them matches it calls itself on the first of those subfolders and stays there until that whole subtree is exhausted. A match one level below the second subfolder therefore loses to a match five levels below the first.

A concrete case: Locations holds "C:\A", the target is "data", and the disk has "C:\A\b\c\Data" and "C:\A\d\Data". The present lines list b and d, find no match, recurse into b, list c, recurse into c and return "C:\A\b\c\Data", assuming b is listed ahead of d. The folder under d is never looked at, although it is one level closer to the root.

For a search that guesses where a well-known folder lives, the nearer hit is probably the one people mean, since deeper copies tend to be backups or nested leftovers. What I want is a walk by level: every name at depth one is compared, then every name at depth two, and so on. A first-in, first-out queue of folders still to be listed gives exactly that order, because children always join the queue behind everything at their parent's depth.

With the queue, the same example goes differently. "C:\A" is listed, b and d fail to match and are queued. Then "C:\A\b" is listed and "C:\A\b\c" is queued behind "C:\A\d". Next "C:\A\d" is listed, its Data matches regardless of case, and "C:\A\d\Data" is returned. If two matches sit at the same depth, the one listed first wins, so listing order still settles ties.

I considered keeping the recursion and adding a depth limit that grows with each pass. That also finds the nearest match, but it lists the upper levels again on every pass, and disk listings are the expensive part here. The queue costs memory instead, since it holds the paths of the current frontier. A wide tree may mean many strings at once, which I accept. It also removes the dependence on call stack depth.

The present code already lists every searched folder without a direct match twice: once as DirectoryInfo objects for comparing names, and once through Directory.GetDirectories for paths to recurse into. The two results describe the same subfolders, so one listing is enough. I compare each entry and, when it does not match, queue its path straight away. That halves the listing calls per searched folder without a direct match and closes the small gap where a folder changes between the two reads.

Expansion of environment variables is the next thing that falls out of the rewrite. Today ExpandEnvironmentVariables runs at every level, so it also rewrites real folder names. If "C:\A" contains a folder literally called "%OS%", the recursive call turns "C:\A\%OS%" into "C:\A\Windows_NT" on Windows. That path probably does not exist, so it is recorded as unavailable and the real folder's contents are never searched. Expanding only the configured location before queuing it means "C:\A\%OS%" is listed under its own name.

Cancellation also behaves better. In the present recursion the check after the nested FindFolder call comes too late: once cancelled, the matching loop breaks, but the method still takes the second listing and descends into the first subfolder, which does the same again, all the way down that chain. In the new loop the token is checked before each folder is taken from the queue and before each name is compared, so no new listing begins after the request is noticed, and the result is null.

The text that goes into the unavailable set deserves care, because someone may display or compare it. Directory.GetDirectories hands back paths built on the path it was given, so a relative location yields relative entries. Queuing DirectoryInfo objects and recording FullName would turn those into absolute paths. I therefore queue strings built with Path.Combine from the parent path and the entry's name, which should keep the same form. A failing location itself is still recorded in its expanded form.

What the set contains after a successful search does change, and that is inherent in the new order. Folders near the root that used to be skipped because an early branch produced a hit may now be tried and recorded, while deep folders in that early branch may no longer be reached. The comment on the set mentions two listings of one path failing, which stops being possible, so I reword it. It remains a set, because overlapping locations or a repeated search can still meet the same folder.

I deliberately leave the order across locations alone. The loop in SearchFolderAsync returns as soon as one location produces a folder, so a deep match under the first entry still beats a shallow one under the second. Callers probably list their best guess first, and merging all locations into one queue would quietly discard that preference. Since nearest now has a precise meaning, I state this rule on Locations and beside the call.

Links that point back to an ancestor stay a weak spot. The present recursion follows such a loop downwards until listing fails, before it ever looks at the next sibling. Level order does not detect the loop either, but it reaches the nearby siblings first, so a real match close to the root is found early. When there is no match, the walk still goes round until the paths become unusable. Skipping links altogether would change which folders are searched, so I leave that out.

Tests should build small temporary trees. One needs a deep match in one branch and a shallow match in another, tried with both name orders so that listing order cannot hide a mistake. One needs two locations, with a deep match in the first and a shallow one in the second, expecting the first. One should place the target beneath a folder named after a defined variable in percent signs. A missing location should appear once in UnavailableLocations while the next is still searched.

@@ -1,8 +1,8 @@
 /*
  * Searches each entry of Locations in turn on a background task for a directory named
- * TargetFolderName, ignoring case, and returns the first hit. Each directory's immediate
- * subfolders are compared by name before any of them is searched, so a shallower match wins over a
- * deeper one in an earlier branch. The location roots themselves are never compared, only their
+ * TargetFolderName, ignoring case, and returns the first hit. Each location is walked level by
+ * level, so the match nearest to its root wins, whichever branch it lies in; at equal depth the
+ * listing order decides. The location roots themselves are never compared, only their
  * descendants. Folders that can't be listed go into UnavailableLocations, and after cancellation
  * the search returns null.
  */
@@ -17,8 +17,8 @@
     internal sealed class FolderCrawler
     {
         /// <summary>
-        /// Holds each failing path once, even when both listings of it fail. The set persists
-        /// across searches on the same instance.
+        /// Holds each failing path once, even when overlapping locations lead to it repeatedly.
+        /// The set persists across searches on the same instance.
         /// </summary>
         private readonly HashSet<string> _unavailableLocations;
 
@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Paths that likely to contain the target folder.
+        /// Paths that likely to contain the target folder, in order of preference. A match below
+        /// an earlier path wins over a match below a later one, however deep it lies.
         /// </summary>
         public IList<string> Locations { get; set; }
 
@@ -44,7 +45,8 @@
         public IReadOnlyCollection<string> UnavailableLocations => _unavailableLocations;
 
         /// <summary>
-        /// Traverses <see cref="Locations"/> and returns the first folder that matches <see cref="TargetFolderName"/>.
+        /// Traverses <see cref="Locations"/> in order and returns the folder that matches <see cref="TargetFolderName"/>
+        /// and lies nearest to the root of the first location that contains one.
         /// </summary>
         /// <param name="ct">Indicating whether cancel operation was requested.</param>
         /// <returns>Determined folder, or <c>null</c> otherwise.</returns>
@@ -57,6 +59,7 @@
                     if (ct.IsCancellationRequested)
                         break;
 
+                    // Depth only counts within one location, the order of Locations comes first.
                     var foundFolder = FindFolder(location, TargetFolderName, ct);
                     if (foundFolder != null)
                         return foundFolder;
@@ -66,55 +69,50 @@
             }, ct);
         }
 
-        private DirectoryInfo FindFolder(string path, string folderName, CancellationToken ct)
+        /// <summary>
+        /// Walks the descendants of a location level by level and returns the nearest match.
+        /// </summary>
+        private DirectoryInfo FindFolder(string location, string folderName, CancellationToken ct)
         {
-            DirectoryInfo[] dirsInPath = null;
-            // Environment variables are expanded at every recursion level, not only in the roots
-            // from Locations.
-            path = Environment.ExpandEnvironmentVariables(path);
+            // Folders still to be listed. Subfolders join at the end, so a level is always
+            // finished before the next one begins.
+            var pendingPaths = new Queue<string>();
+            // Only the location may hold environment variables. Names found on disk are literal.
+            pendingPaths.Enqueue(Environment.ExpandEnvironmentVariables(location));
+
+            while (pendingPaths.Count > 0 && !ct.IsCancellationRequested)
+            {
+                var path = pendingPaths.Dequeue();
+                foreach (var dir in ListSubfolders(path))
+                {
+                    if (ct.IsCancellationRequested)
+                        break;
+                    if (dir.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
+                        return dir;
+
+                    // Built on the parent path, so a relative location keeps relative paths.
+                    pendingPaths.Enqueue(Path.Combine(path, dir.Name));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the immediate subfolders, or records the path as unavailable and returns none.
+        /// </summary>
+        private DirectoryInfo[] ListSubfolders(string path)
+        {
             try
             {
-                dirsInPath = new DirectoryInfo(path).GetDirectories();
+                return new DirectoryInfo(path).GetDirectories();
             }
             catch (Exception)
             {
                 _unavailableLocations.Add(path);
             }
 
-            if (dirsInPath != null)
-                foreach (var dir in dirsInPath)
-                {
-                    if (ct.IsCancellationRequested)
-                        break;
-                    // With Locations holding "C:\A" and a target of "data", "C:\A\Data" is
-                    // returned here without descending into any subfolder.
-                    if (dir.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
-                        return dir;
-                }
-
-            // The same subfolders are listed a second time as paths to recurse into. The first
-            // listing is used only for name matching.
-            string[] paths = null;
-            try
-            {
-                paths = Directory.GetDirectories(path);
-            }
-            catch (Exception)
-            {
-                _unavailableLocations.Add(path);
-            }
-
-            if (paths != null)
-                foreach (var newPath in paths)
-                {
-                    var foundFolder = FindFolder(newPath, folderName, ct);
-                    if (ct.IsCancellationRequested)
-                        break;
-                    if (foundFolder != null)
-                        return foundFolder;
-                }
-
-            return null;
+            return new DirectoryInfo[0];
         }
     }
 }
